DXRichEditCommentOptions lets me set every comment setting before a Source is attached, except the list of visible authors. VisibleAuthors is null at that point, so reviewers cannot be chosen in markup or setup code, and cloning the options loses them.

VisibleAuthors should always be a usable collection. Names added early should replace Source's list when the other local values are pushed into it, and be dropped when the options are loaded from Source instead. An empty early list must leave Source's names alone. Clones should carry an independent copy of the names. With a Source attached, VisibleAuthors stays Source's own collection.

VisibleAuthors is the odd one out among these settings. Its getter returns null while Source is null, and otherwise it returns Source.VisibleAuthors. The five dependency properties have somewhere to keep a value before a Source exists, and UpdateSourceProperties then assigns each of them to Source. The author list has no such place, so a choice made early has nowhere to go.

The cause is simply missing storage. On a fresh DXRichEditCommentOptions, VisibleAuthors.Add("Reviewer 1") dereferences null and throws a NullReferenceException. Markup that fills the collection as a nested element needs a collection to add to as well, so it cannot work before attachment either. Even if the getter returned something, UpdateSourceProperties assigns only Visibility, Color, ShowAllAuthors, Author and HighlightCommentedRange, so the names would never reach Source. Both halves need attention.

The obvious alternative is to turn VisibleAuthors into a sixth dependency property, following the pattern of the others. I decide against it. The value is a mutable collection, so a default instance in the metadata would be shared by every options object, and a null default would bring today's problem back. An assigned collection would also have to be copied into Source's, because I only know that Source.VisibleAuthors can be read. The assigned object and the live one would then drift apart without anyone noticing.

So I keep the property read-only and give the class a private collection for names that are waiting for a Source. The getter returns that collection when Source is null. With a Source it still returns Source.VisibleAuthors, the very same object as today, so code that edits the live list keeps working on the live list. Only the answer without a Source changes, from null to a collection that starts empty.

The handover belongs in UpdateSourceProperties, because that is where the other local values are pushed. I place the names last, directly before EndUpdate, so they share the batch and no other assignment in it comes after them. That matters if Source adjusts its list when ShowAllAuthors or Author is set. Whether it does still has to be checked, but with this order the requested names are the last word either way.

Waiting names replace Source's list; they are not merged into it. The neighbouring lines are plain assignments, where the local value wins, and a merge would leave reviewers visible whom nobody asked for. Suppose Source already holds "Reviewer 3" and the options collected "Reviewer 1" and "Reviewer 2". Today the second part cannot even be expressed, and Source keeps "Reviewer 3". With the handover, Source's collection is cleared and ends up with "Reviewer 1" followed by "Reviewer 2".

An empty waiting list has to mean that nothing was requested. Otherwise every options object that never touches VisibleAuthors would wipe Source's names on its first push, which would be a silent change for existing users. DXRichEditAnnotationOptions, for one, creates a plain new DXRichEditCommentOptions and sets ShowAllAuthors and Author on its comment options, and it must not start clearing lists. The cost is that an explicit "no authors" cannot be requested ahead of attachment. It can still be done on the live collection by clearing it.

The order inside the push needs care. Changing Source may raise notifications, and those may probably lead back into UpdateOwnProperties, which is going to clear the waiting list. If I enumerated that list while adding to Source, such a callback could modify it in the middle of the loop and cause an InvalidOperationException. I therefore copy the names into an array and empty the waiting list before BeginUpdate, and the later loop runs over the array only.

Emptying the list at that moment also makes the handover happen once. If UpdateSourceProperties runs again later, the array has length 0 and Source's collection is left as it is, including any names that were added to it or removed from it in the meantime. Keeping the waiting names around would let a second push undo those live changes, which would be worse than not supporting early names at all.

UpdateOwnProperties is the opposite direction: each property takes Source's value and the local one is overwritten. Names still waiting at that point are a local request like the others, so they are dropped there. If they survived, a later push could bring back a choice that loading from Source was supposed to replace. Nothing has to be copied from Source's list, since the getter already reads it directly while a Source is attached.

Cloning needs its own step because a plain field is not a dependency property, and the Freezable machinery copies only dependency property values. CreateInstanceCore returns a blank instance, so a clone probably starts without a Source, and its VisibleAuthors is null today even when the original shows a filtered list. If the original's Source holds "Reviewer 1", the clone will have a waiting list containing "Reviewer 1", ready for whichever Source it is attached to. Freezable has four copy paths, namely CloneCore, CloneCurrentValueCore, GetAsFrozenCore and GetCurrentValueAsFrozenCore, and all of them should behave alike, so each one calls the base first and then copies the names.

The copy reads the original through VisibleAuthors and not through its waiting list, so it works for attached and unattached originals alike. It fills the clone's own collection instead of sharing a reference. Sharing would be harmful, because editing an unattached clone would then change the Source of the original. A frozen copy still holds an ordinary ObservableCollection, so freezing does not lock the names. I accept that, since the live collection is not governed by the frozen state either.

One limit remains, and I put it in the comments. A reference taken before attachment is the waiting collection, not Source's, so names added through it after the handover do not show up at once; callers should read the property again. Forwarding between the two collections would require event subscriptions and a reliable moment to release them when Source changes, and that is more machinery than this need justifies. Likewise, once a Source is gone, the property goes back to the waiting list and does not remember the former Source's names.

Tests should pin down that a new instance returns a non-null, empty collection and returns the same one on every read, and that attached options return Source.VisibleAuthors by reference. They should push two waiting names over an existing one and check content and order, push with nothing waiting and see Source's names untouched, and push twice with a live change in between that must survive. A load from Source followed by a push must not revive dropped names. For each of the four copy paths, the names should match while edits on the copy leave the original alone. How the base class chooses between the two update directions on attachment is worth confirming alongside.

@@ -4,8 +4,10 @@
  * hands the value to Source through UpdateSourceProperty and, when that call returns true, reads
  * the value back, so the property shows what Source kept rather than what was requested.
  * UpdateSourceProperties pushes all five values into Source in one BeginUpdate/EndUpdate batch,
- * and UpdateOwnProperties copies them the other way. VisibleAuthors is not a dependency property
- * and is read straight from Source.
+ * and UpdateOwnProperties copies them the other way. VisibleAuthors is not a dependency property:
+ * with a Source attached it is Source's own collection, and without one it is a local collection
+ * whose names wait for UpdateSourceProperties to hand them over. UpdateOwnProperties drops names
+ * that are still waiting, and a clone starts with a copy of the names as waiting ones.
  */
 namespace DevExpress.Xpf.RichEdit {
 	using System;
@@ -45,13 +47,19 @@
 		(d, e) => ((DXRichEditCommentOptions)d).OnHighlightCommentedRangeChanged((bool)e.OldValue, (bool)e.NewValue),
 		(d, v) => ((DXRichEditCommentOptions)d).OnHighlightCommentedRangeCoerceValue((bool)v)));
 		/// <summary>
-		/// Not stored here: it yields null while no Source is attached, and otherwise whatever
-		/// Source.VisibleAuthors returns. It takes no part in UpdateSourceProperties or
-		/// UpdateOwnProperties.
+		/// Names collected while no Source is attached. An empty list means that nothing was
+		/// requested, so Source keeps its own names.
+		/// </summary>
+		readonly ObservableCollection<string> pendingVisibleAuthors = new ObservableCollection<string>();
+		/// <summary>
+		/// Never null for lack of a Source: until one is attached, this is a local collection whose
+		/// names replace those of Source in UpdateSourceProperties. With a Source attached it is
+		/// Source.VisibleAuthors itself, so changes take effect there directly. Read the property
+		/// again after attaching a Source; a reference taken earlier is still the local collection.
 		/// </summary>
 		public ObservableCollection<string> VisibleAuthors {
 			get {
-				if(Source == null) return null;
+				if(Source == null) return pendingVisibleAuthors;
 				return Source.VisibleAuthors;
 			}
 		}
@@ -142,22 +150,48 @@
 			set { SetValue(HighlightCommentedRangeProperty, value); }
 		}
 		/// <summary>
-		/// Pushes every local value into Source, grouping the five assignments between BeginUpdate
-		/// and EndUpdate; Color is converted to the drawing type on the way.
+		/// Pushes every local value into Source, grouping the five assignments and the handover of
+		/// waiting author names between BeginUpdate and EndUpdate; Color is converted to the drawing
+		/// type on the way. The names go last, so no other assignment in the batch follows them.
 		/// </summary>
 		protected override void UpdateSourceProperties() {
+			string[] authors = TakePendingVisibleAuthors();
 			Source.BeginUpdate();
 			Source.Visibility = Visibility;
 			Source.Color = Color.ToDrawingColor();
 			Source.ShowAllAuthors = ShowAllAuthors;
 			Source.Author = Author;
 			Source.HighlightCommentedRange = HighlightCommentedRange;
+			ReplaceSourceVisibleAuthors(authors);
 			Source.EndUpdate();
+		}
+		/// <summary>
+		/// Returns the waiting names and empties the waiting list. This happens before Source is
+		/// touched, so a notification from Source cannot disturb the names being handed over, and
+		/// a later push does not overwrite changes made to Source.VisibleAuthors since.
+		/// </summary>
+		string[] TakePendingVisibleAuthors() {
+			string[] authors = new string[pendingVisibleAuthors.Count];
+			pendingVisibleAuthors.CopyTo(authors, 0);
+			pendingVisibleAuthors.Clear();
+			return authors;
+		}
+		/// <summary>
+		/// Makes the given names the whole content of Source.VisibleAuthors, in the given order.
+		/// Without any names, Source is left as it is.
+		/// </summary>
+		void ReplaceSourceVisibleAuthors(string[] authors) {
+			if(authors.Length == 0) return;
+			ObservableCollection<string> sourceAuthors = Source.VisibleAuthors;
+			sourceAuthors.Clear();
+			foreach(string author in authors)
+				sourceAuthors.Add(author);
 		}
 		/// <summary>
 		/// Reverse direction: each property is set from Source through SetPropertyValue, with Color
 		/// converted back to the media type. Source is only read here, so no BeginUpdate pair is
-		/// used.
+		/// used. Author names still waiting are dropped, because Source's values win in this
+		/// direction.
 		/// </summary>
 		protected override void UpdateOwnProperties() {
 			SetPropertyValue(VisibilityProperty, Source.Visibility);
@@ -165,6 +199,7 @@
 			SetPropertyValue(ShowAllAuthorsProperty, Source.ShowAllAuthors);
 			SetPropertyValue(AuthorProperty, Source.Author);
 			SetPropertyValue(HighlightCommentedRangeProperty, Source.HighlightCommentedRange);
+			pendingVisibleAuthors.Clear();
 		}
 		/// <summary>
 		/// Forwards any event to RaiseSpecialPropertyChanged, ignoring the sender and arguments.
@@ -177,5 +212,35 @@
 		/// property values onto it.
 		/// </summary>
 		protected override Freezable CreateInstanceCore() { return new DXRichEditCommentOptions(); }
+		/// <summary>
+		/// Freezable copies dependency properties only, so this and the three overrides below, one
+		/// for each way of copying, also carry over the visible author names.
+		/// </summary>
+		protected override void CloneCore(Freezable sourceFreezable) {
+			base.CloneCore(sourceFreezable);
+			CopyVisibleAuthorsFrom((DXRichEditCommentOptions)sourceFreezable);
+		}
+		protected override void CloneCurrentValueCore(Freezable sourceFreezable) {
+			base.CloneCurrentValueCore(sourceFreezable);
+			CopyVisibleAuthorsFrom((DXRichEditCommentOptions)sourceFreezable);
+		}
+		protected override void GetAsFrozenCore(Freezable sourceFreezable) {
+			base.GetAsFrozenCore(sourceFreezable);
+			CopyVisibleAuthorsFrom((DXRichEditCommentOptions)sourceFreezable);
+		}
+		protected override void GetCurrentValueAsFrozenCore(Freezable sourceFreezable) {
+			base.GetCurrentValueAsFrozenCore(sourceFreezable);
+			CopyVisibleAuthorsFrom((DXRichEditCommentOptions)sourceFreezable);
+		}
+		/// <summary>
+		/// Takes the names the other options show now, whether they are waiting there or live in its
+		/// Source, and keeps them here as waiting names. The collection itself is never shared, so
+		/// editing the copy leaves the other options and their Source alone.
+		/// </summary>
+		void CopyVisibleAuthorsFrom(DXRichEditCommentOptions options) {
+			pendingVisibleAuthors.Clear();
+			foreach(string author in options.VisibleAuthors)
+				pendingVisibleAuthors.Add(author);
+		}
 	}
 }
